The radial blur behind the sun shafts does not follow its settings. The blur radius is meant to grow from blit to blit, but all the blits end up drawing with one and the same radius, the largest of the run. The resolution divider also shrinks only one of the two buffers the blur alternates between, so much of the work still happens at full size. Make every blur blit use its own radius, and make the divider apply to the whole shaft chain, with and without noise. Artists need the settings to mean what they say, and the effect should cost what the divider promises.

RenderShafts builds a shaft source in lrDepthBuffer, blurs it radially into lrColorB and back, and then binds lrDepthBuffer as _ColorBuffer for the composite. Two settings are supposed to shape that middle part: sunShaftBlurRadius, from which a growing series of radii is computed, and resolutionDivider, which gives lrWidth and lrHeight. Neither does what the comments around it promise.

The radius problem comes from mixing two kinds of state. The blits go into a command buffer, which runs after recording, while the radius is written straight onto the material with SetVector. A command buffer holds a reference to the material, not a snapshot of its values, so a blit sees whatever the material holds when the buffer finally executes. The loop writes _BlurRadius4 after every blit on the one shared material, and only the last write survives.

Take a blur radius of 2 and two iterations. The present loop computes 2/768 for the first blit, then 12/768, 24/768 and 36/768, and after the last blit it still writes 48/768. That last value, 0.0625, is what all four blits draw with, although it was never meant for any of them. With one iteration both blits draw with 24/768. The growing series exists only on the CPU side.

The size problem is simpler. lrDepthBuffer is requested with opaqueDesc, which is the full target size, and it is requested again at that size inside the loop, while lrColorB gets lrWidth by lrHeight. At 1920 by 1080 with a divider of 2, the source pass writes 2,073,600 pixels, and each iteration writes 518,400 into lrColorB and then 2,073,600 back. With two iterations that is about 7.26 million pixels. If both buffers are 960 by 540, the same five blits write about 2.59 million.

For the radius, the most obvious remedy is to set it through the command buffer as a global, the way _MainTexA is already bound. I decide against it because a value stored on the material wins over a global of the same name. This code already stores _BlurRadius4 on the material, and the shader may well declare it as a property too. A global would then be ignored silently, which is the same kind of failure as today's. A property block would be tidy, but the blur goes through JustBlitC, which is called with a material and a pass index, and I do not want to depend on an overload that I would first have to confirm.

So each blur blit gets its own material. The iteration count is clamped to 1 to 4 and each iteration does two blits, so eight copies are the most that can ever be needed. They are made on first use and kept in an array, like the fallback materials beside them. Every frame a copy takes over the shader of the material in use and copies its properties, so switching noise on or off, or changing the volume's material, carries over to the blur.

I do not want to trust the property copy alone. Several values here are set from script, among them the _CameraVP matrix array, and I am not sure that a material copy carries arrays or values the shader does not declare. The safe course is to gather the per-frame values in one method and call it both for the main material and for every blur copy: the noise inputs, _Blend, _SunThreshold, _SunPosition, _CameraVP and _SunColor. The copy then only has to bring over what was authored in the asset, and the radius remains the one value that differs between blits.

Gathering them also settles the order. At present _SunPosition is written twice with the same value, and _CameraVP and _SunColor are written after the source pass has been recorded, which works only because of the late read described above. Computing the matrices and the sun test before the first blit means that every pass is recorded with its inputs already in place. The matrices keep their present rule: the main camera under the render graph, eye 0 of the camera data otherwise, and the second entry still zero.

The loop itself collapses into an alternating one. Blit 0 uses the plain radius over 768, and blit i after it uses 6 times i times the radius over 768. That reproduces the existing formulas exactly: the old second blit of iteration 0 used a factor of 6, the first blit of iteration 1 a factor of 12, and the next one 18. The number of blits is always even, so the result always ends in lrDepthBuffer, and the composite can go on binding it without knowing the iteration count.

For the size, one descriptor copied from opaqueDesc with the reduced width and height serves both buffers, and each is requested once before the chain starts. I turn multisampling off in that descriptor, because these are full-screen blits with no geometry edges to smooth, and lrColorB was already created from a plain width and height. The full-size copy of the camera colour into m_TemporaryColorTexture stays as it is: it is not part of the blur, and a shader could conceivably sample it by name.

There are visible consequences to accept. With the intended radii, the blur reaches less far than it does now, so shafts come out shorter and smoother for the same setting, and a scene tuned against the old look may need a larger sunShaftBlurRadius. The composite also has to enlarge the shaft buffer whenever the divider is above 1. The default bilinear filter hides that well, but filterMode 1 selects point sampling and will show blocks, so the comment beside that choice should say so. With a divider of 1 the sizes stay as they are today.

One side effect is less obvious. The main material no longer has _BlurRadius4 overwritten by the loop, so the source and composite passes see the value written before the source pass, the raw blur radius, instead of the last blur step. Those passes probably do not read it at all, since they have no radial step to take, but it is worth a look in both shaders. The clamp still writes back into radialBlurIterations, because something else may rely on the stored value being in range.

The existing render test creates the pass with ScriptableObject.CreateInstance and hands it to VolFxProc. The signature of RenderShafts does not change, and the material array needs no setup, so that construction keeps working. An empty slot, or one whose material has been destroyed, is simply filled again on the next use.

A test worth having would render with a fixed radius of 2, once with one iteration and once with two, and check the radius each blur blit really draws with: 2/768 and 12/768 in the first case, followed by 24/768 and 36/768 in the second. A second case should check that both shaft buffers measure 960 by 540 for a 1920 by 1080 target and a divider of 2. Running both with noise on would confirm that the copies follow the noise material.

@@ -4,7 +4,9 @@
  * asset, then a material made from the shader. It sets the target descriptor to ARGB32 with no
  * depth and hands everything to RenderShafts. RenderShafts can switch to a noise material, builds
  * a low-resolution shaft source from the skybox or the depth texture, blurs it radially between
- * two targets, and composites it onto the destination with one of two blend passes. Invoke reads
+ * two targets of the same reduced size, and composites it onto the destination with one of two
+ * blend passes. Each blur blit draws with its own material copy, which holds its own radius, as
+ * the command buffer only reads material values when it executes. Invoke reads
  * the volume component that Validate caches, and relies on targets and the sampler allocated by
  * Init.
  */
@@ -71,6 +73,13 @@
         const int k_HistogramBins = 64;
         const int k_HistogramThreadX = 16;
         const int k_HistogramThreadY = 16;
+
+        // Each radial blur iteration goes from lrDepthBuffer to lrColorB and back.
+        const int k_MaxBlurIterations = 4;
+        const int k_BlurBlitsPerIteration = 2;
+        // The blur radius is normalised by the reference size, and grows by the step per blit.
+        const float k_BlurReferenceSize = 768.0f;
+        const float k_BlurRadiusStep = 6.0f;
 
         /// <summary>
         /// Maps a log range to a scale and offset so that logMin lands on 0 and logMax on 1; logMin
@@ -189,6 +198,7 @@
         static readonly int s_EyeAdaptTex = Shader.PropertyToID("_EyeAdaptTex");
         static readonly int s_DownTex = Shader.PropertyToID("_DownTex");
         static readonly int s_Blend = Shader.PropertyToID("_Blend");
+        static readonly int s_BlurRadius4 = Shader.PropertyToID("_BlurRadius4");
 
         /// <summary>
         /// Disables all three keywords first so that only one value keyword stays on. Luma or
@@ -217,9 +227,13 @@
         // The materials made from the shaders when there is no material asset, kept for later frames.
         Material madeSSSS;
         Material madeFBM;
+        // One copy of the shafts material per blur blit, made on first use. A shared material would
+        // give every blit the radius that was written last.
+        readonly Material[] m_BlurMaterials = new Material[k_MaxBlurIterations * k_BlurBlitsPerIteration];
         /// <summary>
         /// Reads from source and writes the composite to destination; the settings lookup here
-        /// covers calls made before Validate has cached it.
+        /// covers calls made before Validate has cached it. The shaft source and its blur run at
+        /// the size given by the resolution divider.
         /// </summary>
         public void RenderShafts(ScriptableRenderContext context, UnityEngine.Rendering.Universal.RenderingData renderingData, CommandBuffer cmd, RenderTextureDescriptor opaqueDesc, Material blitMaterial, RTHandle source, RTHandle destination, bool isRG)
         {
@@ -245,18 +259,8 @@
                     if (madeFBM == null) madeFBM = new Material(Resources.Load<Shader>("SunShaftsSRP_FORWARD_URP_RG_FBM"));
                     blitMaterial = madeFBM;
                 }
-                blitMaterial.SetTexture("_MainTexFBM", settings.MainTexFBM.value);
-                blitMaterial.SetTexture("_Tex2", settings.NoiseTex2.value);
-                blitMaterial.SetFloat("_Distort", settings.Distort.value);
-                blitMaterial.SetColor("_HighLight", settings.HighLight.value);
-                blitMaterial.SetColor("_noiseColor", settings.NoiseColor.value);
-                blitMaterial.SetFloat("_Pow", settings.noisePower.value);
-                blitMaterial.SetVector("brightnessContrast", settings.brightnessContrast.value);
-                blitMaterial.SetVector("cloudSpeed", settings.noiseCloudSpeed.value);
-            }
-
-            // _Blend takes the volume's intensity and is set on whichever material ends up in use.
-            blitMaterial.SetFloat("_Blend", settings.m_Intencity.value * 1f);
+            }
+
             // Clearing depth bits makes every temporary built from opaqueDesc colour-only.
             opaqueDesc.depthBufferBits = 0;
 
@@ -287,29 +291,42 @@
             int lrWidth = (int)(opaqueDesc.width / settings.resolutionDivider.value);
             int lrHeight = (int)(opaqueDesc.height / settings.resolutionDivider.value);
 
+            // Both shaft buffers are made from this one descriptor, so every blur blit runs at the
+            // reduced size. Full-screen blits have no geometry edges, so they need no multisampling.
+            var shaftDesc = opaqueDesc;
+            shaftDesc.width = lrWidth;
+            shaftDesc.height = lrHeight;
+            shaftDesc.msaaSamples = 1;
+
             var hdr = cam.allowHDR;
             FilterMode fm = FilterMode.Bilinear;
 
             // filterMode 1 selects point and 2 selects trilinear; any other value keeps bilinear.
+            // The composite enlarges the shaft buffer with the same filter, so point shows blocks
+            // when the divider is above 1.
             if (settings.filterMode.value == 1)
                 fm = FilterMode.Point;
             if (settings.filterMode.value == 2)
                 fm = FilterMode.Trilinear;
 
             m_TemporaryColorTexture.Get(cmd, in opaqueDesc, filterMode: fm);
-            lrDepthBuffer.Get(cmd, in opaqueDesc, filterMode: fm);
-
-            mat.SetVector("_BlurRadius4", new Vector4(1f, 1f, 0f, 0f) * settings.sunShaftBlurRadius.value);
-            mat.SetVector("_SunThreshold", settings.sunThreshold.value);
+            lrDepthBuffer.Get(cmd, in shaftDesc, filterMode: fm);
+            lrColorB.Get(cmd, in shaftDesc, filterMode: fm);
+
+            // Viewport z is the distance in front of the camera, and a sun at 0 still counts as in
+            // front.
+            bool sunInFront = sunViewportPos.z >= 0.0f;
+            Matrix4x4[] viewProjections = GetViewProjections(renderingData, isRG);
+
+            // The source and composite passes draw with mat itself; the blur blits draw with copies
+            // that get the same values and a radius of their own.
+            ApplyShaftProperties(mat, viewProjections, sunInFront);
+            mat.SetVector(s_BlurRadius4, new Vector4(1f, 1f, 0f, 0f) * settings.sunShaftBlurRadius.value);
 
             // Copies the camera colour into a full-size temporary before any pass changes the
             // targets.
             JustBlitA(cmd: cmd, source.rt, m_TemporaryColorTexture);
 
-
-            // Packs the negated sun vector into xyz and the maximum radius into w; a sun at (10,
-            // 20, 0) with radius 0.5 becomes (-10, -20, 0, 0.5).
-            mat.SetVector("_SunPosition", new Vector4(-settings.sunTransform.value.x * 1f+ 0f, -settings.sunTransform.value.y *1f, -settings.sunTransform.value.z *1f, settings.maxRadius.value));
 
             // Without depth, tmpBuffer is made the active target and cleared with the camera's
             // skybox, and pass 3 builds the shaft source from source. With depth, pass 2 builds it
@@ -338,83 +355,10 @@
 
             // The clamp writes back into the volume parameter, so the setting itself stays within
             // 1 to 4.
-            settings.radialBlurIterations.value = Mathf.Clamp(settings.radialBlurIterations.value, 1, 4);
-            // The radius is normalised by 768; a blur radius of 2 gives about 0.0026 for the first
-            // pass.
-            float blurRadius = settings.sunShaftBlurRadius.value * (1.0f / 768.0f);
-            mat.SetVector("_BlurRadius4", new Vector4(blurRadius, blurRadius, 0.0f, 0.0f));
-
-            int rtW = lrWidth;
-            int rtH = lrHeight;
-            var iterations = 1;
-            // The shader reads a two-entry view-projection array, but with one iteration only the
-            // first entry is filled and the second stays the zero matrix.
-            var v = new Matrix4x4[2];
-            for (var i = 0; i < iterations; i++)
-            {
-                // Under the render graph, the matrices come from the main camera; otherwise they
-                // come from eye 0 of the camera data.
-                if (isRG)
-                {
-                    var pjMat = Camera.main.projectionMatrix;
-                    var toCameraMat = Camera.main.worldToCameraMatrix;
-
-                    v[i] = pjMat * toCameraMat;
-                }
-                else
-                {
-                    var view = renderingData.cameraData.GetViewMatrix(i);
-                    var projection = renderingData.cameraData.GetProjectionMatrix(i);
-
-                    v[i] = projection * view;
-                }
-            }
-            mat.SetMatrixArray("_CameraVP", v);
-
-
-            mat.SetVector("_SunPosition", new Vector4(-settings.sunTransform.value.x * 1f + 0f, -settings.sunTransform.value.y * 1f, -settings.sunTransform.value.z * 1f, settings.maxRadius.value));
-
-            // Each iteration blurs lrDepthBuffer into the low-resolution lrColorB with pass 1,
-            // then blurs back into lrDepthBuffer. After each blit the radius grows, so the shafts
-            // lengthen with every pass.
-            for (int it2 = 0; it2 < settings.radialBlurIterations.value; it2++)
-            {
-                var rtBlurDesc = new RenderTextureDescriptor(lrWidth, lrHeight);
-                lrColorB.Get(cmd, in rtBlurDesc, filterMode: fm);
-
-                cmd.SetGlobalTexture("_MainTexA", lrDepthBuffer.Id);
-                JustBlitC(cmd, lrDepthBuffer, lrColorB, mat, 1);
-
-                // With radius 2, iteration 0 uses 12/768 and then 24/768, and iteration 1 uses
-                // 36/768 and then 48/768; the step is 6 times the radius over 768 per blit.
-                blurRadius = settings.sunShaftBlurRadius.value * ((it2 * 2.0f + 1.0f) * 6.0f) / 768.0f;
-                mat.SetVector("_BlurRadius4", new Vector4(blurRadius, blurRadius, 0.0f, 0.0f));
-
-                // lrDepthBuffer is requested again at full size before it is written back, while
-                // lrColorB stays at the reduced size.
-                lrDepthBuffer.Get(cmd, in opaqueDesc, filterMode: fm);
-
-                cmd.SetGlobalTexture("_MainTexA", lrColorB.Id);
-                JustBlitC(cmd, lrColorB, lrDepthBuffer, mat, 1);
-
-                blurRadius = settings.sunShaftBlurRadius.value * ((it2 * 2.0f + 2.0f) * 6.0f) / 768.0f;
-                mat.SetVector("_BlurRadius4", new Vector4(blurRadius, blurRadius, 0.0f, 0.0f));
-            }
-
+            settings.radialBlurIterations.value = Mathf.Clamp(settings.radialBlurIterations.value, 1, k_MaxBlurIterations);
+            BlurShafts(cmd, mat, viewProjections, sunInFront, settings.radialBlurIterations.value);
 
             // put together:
-            if (sunViewportPos.z >= 0.0f)
-            {
-                // Viewport z is the distance in front of the camera. A sun at or ahead of it gets
-                // its colour scaled by the shaft intensity, and a sun behind it gets a zero colour
-                // from the branch below.
-                Vector4 sunColor = new Vector4(settings.sunColor.value.r, settings.sunColor.value.g, settings.sunColor.value.b, settings.sunColor.value.a) * settings.sunShaftIntensity.value;
-                mat.SetVector("_SunColor", sunColor);
-            }
-            else
-            {
-                mat.SetVector("_SunColor", Vector4.zero);
-            }
 
 
             // The blurred shafts are bound as _ColorBuffer so the composite pass can read them
@@ -434,6 +378,114 @@
                 Blit(cmd, source, destination, blitMaterial, 4, false);
             }
 
+        }
+
+        /// <summary>
+        /// The shader reads a two-entry view-projection array; only the first entry is filled and
+        /// the second stays the zero matrix.
+        /// </summary>
+        Matrix4x4[] GetViewProjections(UnityEngine.Rendering.Universal.RenderingData renderingData, bool isRG)
+        {
+            var v = new Matrix4x4[2];
+
+            // Under the render graph, the matrices come from the main camera; otherwise they come
+            // from eye 0 of the camera data.
+            if (isRG)
+            {
+                v[0] = Camera.main.projectionMatrix * Camera.main.worldToCameraMatrix;
+            }
+            else
+            {
+                v[0] = renderingData.cameraData.GetProjectionMatrix(0) * renderingData.cameraData.GetViewMatrix(0);
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Writes every per-frame value except the blur radius, so that the shafts material and its
+        /// blur copies agree on all of them.
+        /// </summary>
+        void ApplyShaftProperties(Material mat, Matrix4x4[] viewProjections, bool sunInFront)
+        {
+            if (settings.useNoise.value)
+            {
+                mat.SetTexture("_MainTexFBM", settings.MainTexFBM.value);
+                mat.SetTexture("_Tex2", settings.NoiseTex2.value);
+                mat.SetFloat("_Distort", settings.Distort.value);
+                mat.SetColor("_HighLight", settings.HighLight.value);
+                mat.SetColor("_noiseColor", settings.NoiseColor.value);
+                mat.SetFloat("_Pow", settings.noisePower.value);
+                mat.SetVector("brightnessContrast", settings.brightnessContrast.value);
+                mat.SetVector("cloudSpeed", settings.noiseCloudSpeed.value);
+            }
+
+            // _Blend takes the volume's intensity.
+            mat.SetFloat(s_Blend, settings.m_Intencity.value);
+            mat.SetVector("_SunThreshold", settings.sunThreshold.value);
+            mat.SetMatrixArray("_CameraVP", viewProjections);
+
+            // Packs the negated sun vector into xyz and the maximum radius into w; a sun at (10,
+            // 20, 0) with radius 0.5 becomes (-10, -20, 0, 0.5).
+            Vector3 sun = settings.sunTransform.value;
+            mat.SetVector("_SunPosition", new Vector4(-sun.x, -sun.y, -sun.z, settings.maxRadius.value));
+
+            // A sun in front of the camera gets its colour scaled by the shaft intensity, and a sun
+            // behind it gets a zero colour.
+            Vector4 sunColor = Vector4.zero;
+            if (sunInFront)
+            {
+                sunColor = new Vector4(settings.sunColor.value.r, settings.sunColor.value.g, settings.sunColor.value.b, settings.sunColor.value.a) * settings.sunShaftIntensity.value;
+            }
+            mat.SetVector("_SunColor", sunColor);
+        }
+
+        /// <summary>
+        /// Blurs the shaft source radially with pass 1, from lrDepthBuffer into lrColorB and back.
+        /// The number of blits is even, so the result always ends in lrDepthBuffer.
+        /// </summary>
+        void BlurShafts(CommandBuffer cmd, Material mat, Matrix4x4[] viewProjections, bool sunInFront, int iterations)
+        {
+            int blits = iterations * k_BlurBlitsPerIteration;
+            for (int i = 0; i < blits; i++)
+            {
+                bool forward = i % 2 == 0;
+                RenderTarget read = forward ? lrDepthBuffer : lrColorB;
+                RenderTarget write = forward ? lrColorB : lrDepthBuffer;
+
+                Material blurMat = GetBlurMaterial(i, mat);
+                ApplyShaftProperties(blurMat, viewProjections, sunInFront);
+
+                float blurRadius = GetBlurRadius(i);
+                blurMat.SetVector(s_BlurRadius4, new Vector4(blurRadius, blurRadius, 0.0f, 0.0f));
+
+                cmd.SetGlobalTexture("_MainTexA", read.Id);
+                JustBlitC(cmd, read, write, blurMat, 1);
+            }
+        }
+
+        /// <summary>
+        /// The radius grows with every blit, so the shafts lengthen; a blur radius of 2 gives 2/768,
+        /// 12/768, 24/768 and 36/768 over two iterations.
+        /// </summary>
+        float GetBlurRadius(int blit)
+        {
+            float scale = blit == 0 ? 1.0f : blit * k_BlurRadiusStep;
+            return settings.sunShaftBlurRadius.value * scale / k_BlurReferenceSize;
+        }
+
+        /// <summary>
+        /// Returns the material copy kept for one blur blit, brought in line with the shader and the
+        /// authored values of the material in use, which changes when noise is switched.
+        /// </summary>
+        Material GetBlurMaterial(int blit, Material mat)
+        {
+            if (m_BlurMaterials[blit] == null) m_BlurMaterials[blit] = new Material(mat);
+
+            Material blurMat = m_BlurMaterials[blit];
+            if (blurMat.shader != mat.shader) blurMat.shader = mat.shader;
+            blurMat.CopyPropertiesFromMaterial(mat);
+            return blurMat;
         }
 
         /// <summary>
